When a job fails to start, the runner is left half-started. An unsupported job type, a failing AttachJob, a missing input folder or a failing folder listing all throw out of Start. By then the container scope is already open, and in the last case the file watcher is already raising events. The service only logs the failure and never calls Stop on that runner. The scope and controller stay alive, and files may keep being processed by a runner nobody tracks. A failed Start should leave nothing running and nothing open, and still report the same exception to the caller.

Today Start does four things in order. It opens a scope, resolves and attaches the controller, creates and enables the FileSystemWatcher, and then lists the folder and enqueues each file. Nothing guards these steps. GetControllerType throws NotSupportedException for an unknown JobType, and that happens after BeginScope has already run. AttachJob can throw after the controller exists. The FileSystemWatcher constructor throws when InFolderPath does not exist. Directory.GetFiles can throw after EnableRaisingEvents is already true. Each of these leaves some of the runner's resources live while the exception leaves Start.

The caller creates the runner, calls Start and logs JobCreationError when that throws. It probably never keeps such a runner in its list, so Stop is never called on it. Take a job whose InFolderPath is "C:\in" and that folder is missing. Today the watcher constructor throws ArgumentException, the scope from BeginScope stays undisposed, and the controller keeps the job it was given. Worse is a listing that fails after the watcher is enabled. Then Created and Renamed events keep calling Enqueue, the cancellation token is never cancelled, and files are handed to the orphaned controller for as long as the process lives.

The cleanup I want on failure is exactly what Stop already does. It cancels under the lock, disposes the watcher, waits for the tail of the chain within the configured timeout, and disposes the scope. Stop also copes with partial state already, because it uses watcher?.Dispose() and scope?.Dispose(), and work starts as a completed task. So I move that body into a private Shutdown method. Stop keeps its begin and end log lines around a call to it. A failed Start calls Shutdown and then rethrows.

One option is to wrap the whole Start body in try/catch. That re-indents every line of it for no gain. Instead I rename the current body to a private StartCore, and Start becomes a small wrapper that calls StartCore inside try and runs Shutdown and a bare throw in the catch. The public name and signature stay the same. The exception the caller sees stays the same instance, with its stack. AutoSigningService and the test environment keep calling Start and Stop as they do now.

Waiting for the chain on failure matters. If the watcher fired before the listing threw, a file may be mid-way through PerformActionOnEventAsync. Disposing the scope under it would pull the controller's dependencies away while it runs. Cancelling first lets the controller see the token. Any later watcher event reaching Enqueue then sees IsCancellationRequested and chains nothing. One thing still has to be checked: Shutdown resolves AutoSignerConfigurationManager from the container to get JobStopTimeOut. If that resolution threw, it would replace the original exception. It is the same call Stop makes on every normal stop, so I accept that.

A second call to Shutdown should be harmless. That covers someone calling Stop on a runner whose Start failed, even though that is not expected. Cancel and a second watcher dispose are safe. I am less sure a LightInject Scope tolerates a second Dispose, so Shutdown sets scope to null after disposing it. On the failure path the logs change in one visible way. No RunnerStopBegin or RunnerStopEnd is written, because those stay in Stop. If a file was still running past the timeout, the usual timeout warning appears.

Some comments become false and need fixing. The class header says Stop does the shutdown, and the cancellation field says it is cancelled only in Stop. The first line of the old Start body says Stop disposes the scope. All three should say that a failed Start shuts down too.

A test should give the runner a job with a missing InFolderPath and assert two things. Start still throws ArgumentException, and the scope it opened has been disposed. A second test should give an unsupported JobType and assert NotSupportedException with nothing left open. A third test is harder to set up: make the listing fail after the watcher starts, drop a file into the folder afterwards, and check that the controller never receives it.

@@ -3,7 +3,9 @@
  * and payload. It then watches the input folder and queues the files already there. Every file
  * goes onto a single task chain, so only one file is processed at a time, whether it came from the
  * watcher or from the initial listing. Stop cancels, closes the watcher, waits a configured time
- * for the chain to finish and then disposes the scope. Start must come before Stop.
+ * for the chain to finish and then disposes the scope. Start must come before Stop. If Start
+ * throws, it runs the same shutdown itself before rethrowing, so a runner that failed to start
+ * holds no scope and watches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         private readonly ServiceContainer container;
         private readonly IAutoSignerLogger<JobRunner> logger;
         /// <summary>
-        /// This is cancelled only in Stop. After that Enqueue adds nothing, queued files are
-        /// skipped, and the controller sees the token.
+        /// This is cancelled only on shutdown, by Stop or by a failed Start. After that Enqueue
+        /// adds nothing, queued files are skipped, and the controller sees the token.
         /// </summary>
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         /// <summary>
@@ -60,7 +62,23 @@
 
         public void Start()
         {
-            // The controller is resolved from a scope of its own, and Stop disposes that scope.
+            try
+            {
+                StartCore();
+            }
+            catch
+            {
+                // Nobody stops a runner whose Start failed, so whatever was already set up (scope,
+                // controller, watcher, queued files) is shut down here before the error goes on.
+                Shutdown();
+                throw;
+            }
+        }
+
+        private void StartCore()
+        {
+            // The controller is resolved from a scope of its own, and Shutdown disposes that scope,
+            // whether it is reached from Stop or from a failed Start.
             scope = container.BeginScope();
             controller = (JobController)scope.GetInstance(GetControllerType(Job.JobType));
             // Blocks until the controller has the job and payload; no file is queued before this
@@ -85,7 +103,13 @@
         public void Stop()
         {
             logger.RunnerStopBegin(Job.JobName, Job.Id);
+            Shutdown();
+            logger.RunnerStopEnd(Job.JobName, Job.Id);
+        }
 
+        // Works on whatever part of the runner Start managed to set up, and may run twice.
+        private void Shutdown()
+        {
             Task pending;
             lock (sync)
             {
@@ -106,7 +130,7 @@
             }
 
             scope?.Dispose();
-            logger.RunnerStopEnd(Job.JobName, Job.Id);
+            scope = null;
         }
 
         private static Type GetControllerType(JobType jobType)
